The reporting-category sections of the daily sales report silently leave out any sales category that no reporting category lists. Their lines can then add up to less than the sales-category lines, and nothing tells the reader why. Whoever constructs the report builder should be able to supply a title for such sales. The report then closes both the revenue and the non-revenue reporting-category lists with one line under that title, summing what is left over and carrying the empty id. No line appears when nothing is left over. Without a title, reports stay exactly as they are.

The reporting-category part of the report is driven entirely by `_salesCategoryIdsByReportingCategoryId`. The loop walks that dictionary, picks the `CategorySales` lines whose `CategoryId` is in the current entry's list, and adds one summed line to `ReportingCategorySales`. It then does the same with `NonRevenueSales` and `ReportingCategoryNonRevenueSales`. Nothing looks at the question from the other side, namely which sales-category lines were never picked by any entry.

That is the gap. A sales category that is in no entry's list still has its own line in `CategorySales`, but it contributes to no reporting-category line. This takes no broken data, only a category that somebody set up and has not yet assigned to a group. The section then comes out short, and it gives no hint that it is short.

Take a day with gross sales of 1,000.00, made of Food at 600.00, Beverage at 300.00 and Merchandise at 100.00. The configuration has two reporting categories, one listing Food and one listing Beverage. Under the present lines `ReportingCategorySales` gets two lines, 600.00 and 300.00. The sales-category lines add up to 1,000.00 and the reporting-category lines to 900.00, so a reader comparing the two has to hunt for the missing 100.00.

With the new lines and the title "Unassigned", the same day gives the same two lines followed by a third, titled "Unassigned", with the value 100.00. Its shares go through the same `Shared.CalculatePercentage` calls against the same `sales.GrossSales` and `sales.NetSales` as its neighbours. With no title, the list is the same two lines as now.

I want this switched on by the caller and not always present. An extra line in an existing list is something a consumer can trip over: a screen may probably look each line's id up in the reporting categories, or an export may expect only configured groups. So the constructor takes one more argument at the end, `unassignedCategoryTitle`, which defaults to null, and null means the leftovers stay out as they do today. Code that constructs the class with the present twelve arguments still compiles. Assemblies built against the old constructor do need a rebuild, because an optional parameter changes the compiled signature.

A plain flag would be the other obvious shape, but then the class has to find a title by itself. The only fallback title it has at hand is `Resource.UNKNOWN`, and `Name` already uses that for a reporting category whose name is missing. Two lines called the same thing, one a real group with a missing name and one the leftovers, would be worse than the present state. Taking the title from the caller avoids that, lets the caller localise it, and makes the title itself the switch. I test for null only, so a caller who reads the title from settings should pass null and not a blank string to keep the line out.

Another way would be to have callers add a made-up entry to the dictionary holding the unassigned ids. That pushes the same set calculation onto every caller, and each would have to keep it in step with the configuration. The builder already holds both halves, the lines and the assignment, so the calculation belongs here.

The line needs an id, since `GenerateCategorySalesDataPoint` takes one. A freshly generated Guid would differ on every build and could not be matched between two reports. I use the empty Guid, which a configured reporting category should not be using, and expose it as `UnassignedReportingCategoryId` so that a consumer can recognise the line without comparing titles.

The loop body does the same job for every group: pick lines, skip if none, sum, add, once for revenue and once for non-revenue. The leftover group needs precisely that with a different way of picking, so I move the body into `AddReportingCategoryLines`, which takes the id, the title and a predicate. Configured groups pass "is in this entry's list", and the leftovers pass "is in no entry's list". Copying the two blocks would leave four places where the totals handed to `SumCategories` have to agree.

`SumCategories` looks the title up itself at present, through `_reportingGroupNamesById`. For the leftover line that lookup would end in `Resource.UNKNOWN`, so the title becomes a parameter and the lookup moves to the loop, where configured groups still get the name they get now. With the lookup gone, the method no longer touches instance state and can be static. The summing and the shares do not move.

The leftover test has to be made against the union of all the lists, not against one entry at a time. A category listed under two reporting categories is summed into both, and that stays so; it is simply in the union and therefore not a leftover. An empty dictionary gives an empty union, so with a title every category lands in the one extra line, which is the truthful answer. I collect the union in a `HashSet<Guid>`, and only after the null check, so a report without a title does no extra work.

Revenue and non-revenue are judged separately, as they are now. If the only unlisted category has both kinds of sales, each list gets its own closing line. If it has a line in `CategorySales` but none in `NonRevenueSales`, only the revenue list gets one. A category that sold only non-revenue items may have a revenue line worth 0, and the leftover group then shows a 0 line too. Configured groups behave the same way today, because the check is on whether lines exist and not on their value, and I keep the two alike.

The non-revenue case with numbers: say `sales.NonRevenueSales` is 50.00, of which 30.00 belongs to a listed category and 20.00 to an unlisted one. Today `ReportingCategoryNonRevenueSales` holds a single line of 30.00. With a title it holds 30.00 and then 20.00, the latter with its gross share taken against 50.00 and with 0 still handed in as the net total.

Tests should pin the default first: an unlisted category and no title must give the same lines, in the same order, as now. With a title they should check that the closing line comes last, carries the title and the empty id, and sums value, net, comps, discounts, voids and quantity over two unlisted categories. They should also check that no such line appears when every category is listed, that a category listed twice does not leak into it, and that the non-revenue list gets its own line only when there is something to put in it.

@@ -4,7 +4,9 @@
  * differ only in which inputs they pass to BuildDsr and which header fields they fill afterwards:
  * owner names, location names or drawers. BuildDsr fills each section in turn. The id-to-name
  * dictionaries given to the constructor are shared read-only look-ups for every call. Name titles
- * any id missing from its dictionary with Resource.UNKNOWN.
+ * any id missing from its dictionary with Resource.UNKNOWN. Sales categories that no reporting
+ * category lists are missing from the reporting-category sections, unless the constructor is given
+ * a title under which to sum them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
         /// listed under two reporting categories is summed into both.
         /// </summary>
         private readonly IReadOnlyDictionary<Guid, List<Guid>> _salesCategoryIdsByReportingCategoryId;
+        /// <summary>
+        /// Category id of the line that sums the sales categories listed under no reporting
+        /// category. It is the same in every report, so the line can be recognised by it.
+        /// </summary>
+        public static readonly Guid UnassignedReportingCategoryId = Guid.Empty;
+        /// <summary>
+        /// Title of the line for sales categories listed under no reporting category. Null leaves
+        /// that line out.
+        /// </summary>
+        private readonly string _unassignedCategoryTitle;
         private readonly IReadOnlyDictionary<Guid, string> _areaNamesByAreaId;
         /// <summary>
         /// Supplies the full set of payment types used to select payments and refunds in AddMedia.
@@ -61,6 +73,9 @@
         /// Keeps the dictionaries by reference. Name treats a null dictionary as holding no names.
         /// _salesCategoryIdsByReportingCategoryId is enumerated on every build, and
         /// _tipSharePctByJobId is queried for each tip-share job, so those two must not be null.
+        /// Given an unassignedCategoryTitle, both reporting-category lists end with a line of that
+        /// title, which sums the sales categories listed under no reporting category. With null
+        /// those categories do not appear in the reporting-category lists.
         /// </summary>
         public Dsr(
             IReadOnlyDictionary<Guid, string> userNamesById,
@@ -74,7 +89,8 @@
             IReadOnlyDictionary<Guid, string> paymentOptionNamesById,
             IReadOnlyDictionary<Guid, string> reportingGroupNamesById,
             IReadOnlyDictionary<Guid, List<Guid>> salesCategoryIdsByReportingCategoryId,
-            IReadOnlyDictionary<Guid, string> areaNamesByAreaId)
+            IReadOnlyDictionary<Guid, string> areaNamesByAreaId,
+            string unassignedCategoryTitle = null)
         {
             _userNamesById = userNamesById;
             _locationNamesById = locationNamesById;
@@ -88,6 +104,7 @@
             _reportingGroupNamesById = reportingGroupNamesById;
             _salesCategoryIdsByReportingCategoryId = salesCategoryIdsByReportingCategoryId;
             _areaNamesByAreaId = areaNamesByAreaId;
+            _unassignedCategoryTitle = unassignedCategoryTitle;
         }
 
         public DsrData GetDsr(DateTime startDate, DateTime endDate, AreaSales areaSales, PaidoutProcessor paidouts)
@@ -463,22 +480,52 @@
             // sales-category lines.
             dsrData.SalesCategorySales.AddRange(dsrData.CategorySales);
 
-            // A reporting category none of whose sales categories has a line is skipped, in both
-            // the revenue and the non-revenue lists.
+            AddReportingCategorySales(dsrData, sales);
+        }
+
+        /// <summary>
+        /// One group per reporting category, in the order of the look-up. When a title for
+        /// unassigned categories was given, the lines that no reporting category lists follow as
+        /// one last group.
+        /// </summary>
+        private void AddReportingCategorySales(DsrData dsrData, SalesProcessor sales)
+        {
             foreach (var reportingCategory in _salesCategoryIdsByReportingCategoryId)
             {
-                var revenue = dsrData.CategorySales.Where(c => reportingCategory.Value.Contains(c.CategoryId)).ToList();
-                if (revenue.Any())
-                {
-                    dsrData.ReportingCategorySales.Add(SumCategories(reportingCategory.Key, revenue, sales.GrossSales, sales.NetSales));
-                }
-                var nonRevenue = dsrData.NonRevenueSales.Where(c => reportingCategory.Value.Contains(c.CategoryId)).ToList();
-                if (nonRevenue.Any())
-                {
-                    // Non-revenue groups take their share against total non-revenue sales and get
-                    // 0 as the net total.
-                    dsrData.ReportingCategoryNonRevenueSales.Add(SumCategories(reportingCategory.Key, nonRevenue, sales.NonRevenueSales, 0m));
-                }
+                var salesCategoryIds = reportingCategory.Value;
+                AddReportingCategoryLines(dsrData, sales, reportingCategory.Key, Name(_reportingGroupNamesById, reportingCategory.Key),
+                    c => salesCategoryIds.Contains(c.CategoryId));
+            }
+
+            if (_unassignedCategoryTitle == null)
+            {
+                return;
+            }
+
+            // A category counts as assigned as soon as any one reporting category lists it.
+            var assignedIds = new HashSet<Guid>(_salesCategoryIdsByReportingCategoryId.Values.SelectMany(ids => ids));
+            AddReportingCategoryLines(dsrData, sales, UnassignedReportingCategoryId, _unassignedCategoryTitle,
+                c => !assignedIds.Contains(c.CategoryId));
+        }
+
+        /// <summary>
+        /// Sums the sales-category lines chosen by belongsToGroup into one revenue and one
+        /// non-revenue line. A group without any chosen line is skipped, in each list separately.
+        /// </summary>
+        private static void AddReportingCategoryLines(DsrData dsrData, SalesProcessor sales, Guid reportingCategoryId, string title,
+            Func<CategorySalesDataPoint, bool> belongsToGroup)
+        {
+            var revenue = dsrData.CategorySales.Where(belongsToGroup).ToList();
+            if (revenue.Any())
+            {
+                dsrData.ReportingCategorySales.Add(SumCategories(reportingCategoryId, title, revenue, sales.GrossSales, sales.NetSales));
+            }
+            var nonRevenue = dsrData.NonRevenueSales.Where(belongsToGroup).ToList();
+            if (nonRevenue.Any())
+            {
+                // Non-revenue groups take their share against total non-revenue sales and get 0 as
+                // the net total.
+                dsrData.ReportingCategoryNonRevenueSales.Add(SumCategories(reportingCategoryId, title, nonRevenue, sales.NonRevenueSales, 0m));
             }
         }
 
@@ -486,11 +533,12 @@
         /// Sums value, net, comps, discounts, voids and quantity over the given lines. Both shares
         /// are then recomputed from the sums rather than added up from the lines' own shares.
         /// </summary>
-        private CategorySalesDataPoint SumCategories(Guid reportingCategoryId, List<CategorySalesDataPoint> categories, decimal grossTotal, decimal netTotal)
+        private static CategorySalesDataPoint SumCategories(Guid reportingCategoryId, string title, List<CategorySalesDataPoint> categories,
+            decimal grossTotal, decimal netTotal)
         {
             var value = categories.Sum(c => c.Value);
             var netSales = categories.Sum(c => c.NetSales);
-            return Shared.GenerateCategorySalesDataPoint(reportingCategoryId, Name(_reportingGroupNamesById, reportingCategoryId), value,
+            return Shared.GenerateCategorySalesDataPoint(reportingCategoryId, title, value,
                 Shared.CalculatePercentage(grossTotal, value), Shared.CalculatePercentage(netTotal, netSales), netSales,
                 categories.Sum(c => c.Comps), categories.Sum(c => c.Discounts), categories.Sum(c => c.Voids), categories.Sum(c => c.Quantity));
         }
